UInt64ToStringConverter is harder to follow than its job requires. The rule for which display format applies is written out separately for showing and for parsing, hex text is parsed in two places, and the fixed decimal default takes a static constructor plus a helper method. Simplify this so each rule is stated once. Displayed text, accepted input, parsed values and exceptions must all stay the same.

Two things in UInt64ToStringConverter are spread out more than they need to be. The first is the display format. Convert and ConvertBack each spell out mValueDisplayFormat ?? DefaultDisplayFormat, so a future change to the fallback rule has to be made twice, and missing one would make a cell display in one base and parse in another. The default itself is a constant value, yet a static constructor calls initDefaultDisplayFormat just to assign DisplayDecimal.

The second is the parsing in ConvertBack. A 0x prefix is cut off and an h is appended, only so that the next condition can cut the h off again and parse as hex. The selected hex format then has its own identical UInt64.Parse call with NumberStyles.HexNumber in the final conditional expression. The real rule is simpler: a marker overrides the selected format with hex, and after that the format alone picks the base. I want the code to say exactly that, by setting the local format to DisplayHex when a marker is found and keeping one parse call per base. I considered pulling the hex parse into a helper method, but that would keep the prefix-to-suffix rewrite, which is the confusing part.

For the default, a readonly field with an initializer is enough, because the assignment has no side effects and depends on nothing else. A small private property, ActiveDisplayFormat, holds the fallback rule for both directions. It has to read mValueDisplayFormat on every call and not store a result, since the format is nullable instance state and a cached copy could go stale. Elsewhere in the program the static Format method is called directly and the converter is created with no arguments. Neither the signature of Format nor the constructors need to change for this.

With the decimal default, "0x1A" currently becomes "1Ah", then "1A", and parses as hex to 26. Under the new lines it becomes "1A" with format set to DisplayHex, and the single hex parse gives 26 as well. The delicate input is "0x1Ah". Today it becomes "1Ahh", loses one h, and "1Ah" fails in UInt64.Parse with a FormatException. Two independent checks would strip both markers and quietly accept it as 26, so the suffix check has to be an else branch of the prefix check. Then "1Ah" still reaches the hex parse and still throws.

Any format other than hex or binary must keep falling through to the plain decimal parse when there is no marker. Tests should pin "0x1A" and "1Ah" to 26 under all three formats, "1_1010" to 26 in binary, "1A" to 26 in hex, and "26" to 26 with no format set. They should also pin the FormatException for "0x1Ah", and check that Convert returns null for null and decimal text when the format is null.

@@ -97,16 +97,12 @@
         private DisplayFormat? mValueDisplayFormat;
 
 
-        /// <summary>
-        /// The static constructor sets the shared default to decimal before any instance can read
-        /// it.
-        /// </summary>
-        static UInt64ToStringConverter() { initDefaultDisplayFormat(); }
-        static DisplayFormat DefaultDisplayFormat;
-        static void initDefaultDisplayFormat()
-        {
-            DefaultDisplayFormat = DisplayFormat.DisplayDecimal;
-        }
+        static readonly DisplayFormat DefaultDisplayFormat = DisplayFormat.DisplayDecimal;
+
+        /// <summary>
+        /// The format in use: the instance's own, or the shared default when none is set.
+        /// </summary>
+        private DisplayFormat ActiveDisplayFormat { get { return mValueDisplayFormat ?? DefaultDisplayFormat; } }
 
         public UInt64ToStringConverter()
         {
@@ -136,24 +132,32 @@
         #region IValueConverter
         public string Convert(Object value)
         {
-            return value == null ? null : Format(System.Convert.ToUInt64(value), mValueDisplayFormat ?? DefaultDisplayFormat);
+            return value == null ? null : Format(System.Convert.ToUInt64(value), ActiveDisplayFormat);
         }
 
         public Object ConvertBack(Object value)
         {
             // Underscores are removed so that the grouped binary text from Format parses again.
             string text = System.Convert.ToString(value).Trim().Replace("_", "");
-            DisplayFormat format = mValueDisplayFormat ?? DefaultDisplayFormat;
-            // A 0x prefix is rewritten as an h suffix, so 0x1A and 1Ah both take the hex path
-            // whatever format is selected.
+            DisplayFormat format = ActiveDisplayFormat;
+            // A 0x prefix or an h suffix overrides the selected format, so 0x1A and 1Ah are always
+            // read as hex. Only one marker is removed, so 0x1Ah is still rejected.
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2) + "h";
-            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
-                return UInt64.Parse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.HexNumber);
-            // With no hex marker the selected format picks the base: 1_1010 in binary gives 26.
+            {
+                text = text.Substring(2);
+                format = DisplayFormat.DisplayHex;
+            }
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+                format = DisplayFormat.DisplayHex;
+            }
+            // From here the format alone picks the base: 1_1010 in binary gives 26.
+            if (format == DisplayFormat.DisplayHex)
+                return UInt64.Parse(text, System.Globalization.NumberStyles.HexNumber);
             if (format == DisplayFormat.DisplayBinary)
                 return System.Convert.ToUInt64(text, 2);
-            return format == DisplayFormat.DisplayHex ? UInt64.Parse(text, System.Globalization.NumberStyles.HexNumber) : UInt64.Parse(text);
+            return UInt64.Parse(text);
         }
         #endregion
 
